The screen tests check how many steps the session page shows at first and after "show earlier" is clicked, but not which steps. A page that showed the first 300 steps, or put the earlier steps in the wrong place, would still pass as long as step 302 comes last. Nothing checks the boundary where every step fits and no "show earlier" control should appear. The worker test also has only one worker, so it cannot catch a page that mixes in a sibling worker's steps. These cases should be pinned down.

The session page test writes 302 replies, "step 1" through "step 302", and asserts that 300 `.text` elements render and that the last contains "step 302". After clicking `.show-earlier` it asserts only that the count reaches 302. The count and the last element are checked, but not the start of the visible window. That check matters because it is what shows the page keeps the newest 300 steps rather than some other slice.

"Contains" is also a loose way to identify a step. "step 302" is unambiguous, but "step 3" would also match "step 30" or "step 300". The worker test already uses a stricter form: it compares `LastChild!.TextContent` with the exact step text. I'll use that form for every new step assertion. It avoids prefix collisions and reads the same way as the existing test.

With 302 replies, the newest 300 are steps 3 through 302. Under the current assertions, a page that rendered steps 1 through 300 would fail only on the last-element check. A page that rendered 3 through 302 but then put the two revealed steps at the end would pass. So I want two pins. Before the click, the first `.text` reads exactly "step 3". After the click, the first reads exactly "step 1", which shows the earlier steps are placed ahead of the rest. The comment above the transcript currently says the last shown must be step 302 and the click reveals "the remaining two". It needs to say what those two are and where they go, or it describes less than the test checks.

The second gap is the boundary. Nothing shows what happens when a session has exactly as many steps as the page shows at first. I'll add a separate test rather than stretch the existing one. It uses its own record titled "Short session" with 300 replies. The expectations are 300 `.text` elements, the first exactly "step 1", the last exactly "step 300", and no `.show-earlier` element at all. Using exactly 300, not something like 3, is what makes it a boundary case. An off-by-one that offered the button when the count equals the limit would fail here and pass with a small session. I'm inferring the button is hidden when nothing is hidden from how the page behaves in the 302 case. That is the behaviour a reader of the page would expect, and the test states it outright.

For the boundary test I check absence with `Assert.Empty(page.FindAll(".show-earlier"))` rather than wrapping `Find` in an exception assertion. That matches how the OpenInClaude test checks for a missing button. I also collect the steps once and index them, instead of querying `.text` three times.

The worker page test renders `SessionPage` with `AgentId` set to "w" and asserts that only "the worker's step" appears. The session's own step is the only other content, so the test separates the session from the worker but never separates one worker from another. A page that read every worker transcript under the session, or the first one it found, would pass. I'll add a second worker "v" to the same session, with its own description and a reply "the other worker's step". The existing assertion, the `h1` equal to "Find the tests" and the `.text` list equal to exactly ["the worker's step"], then also rules out the sibling. I'll extend the comment above the render call to say that neither the session's nor the other worker's step appears. The `Worker` helper is already called the same way in both tests, with a session id, an agent id, an anonymous meta object and steps, so the second call needs nothing new.

No existing assertion is dropped or loosened. The 300 and 302 counts, the "step 302" containment, the crumbs, the "302 steps" summary and the running chip all stay as they are. Every new test goes through the same `Refresh` on the singleton catalog before rendering, because the snapshot the components read stays empty until then. Session id "s" is reused across tests, which is safe because each test gets a fresh `SampleProfile` from the constructor and disposes it afterwards.

@@ -94,7 +94,8 @@
     {
         _profile.Record("s", "local_s", title: "Busy session");
         // 302 replies are two more than the 300 steps the page shows at first; the last one shown
-        // must be step 302, and clicking .show-earlier must reveal the remaining two.
+        // must be step 302 and the first step 3, and clicking .show-earlier must reveal steps 1 and
+        // 2 ahead of them.
         _profile.Transcript("s", Enumerable.Range(1, 302).Select(i => Reply($"step {i}")).ToArray());
         // The worker's chip shows its meta description, and because the session is live and
         // nothing reports the worker finished, the chip is marked running.
@@ -108,10 +109,30 @@
         Assert.Equal("Find the tests", page.Find(".chip.running").TextContent);
         Assert.Equal(300, page.FindAll(".text").Count);
         Assert.Contains("step 302", page.FindAll(".text")[^1].TextContent);
+        Assert.Equal("step 3", page.FindAll(".text")[0].LastChild!.TextContent);
 
         page.Find(".show-earlier").Click();
 
         Assert.Equal(302, page.FindAll(".text").Count);
+        Assert.Equal("step 1", page.FindAll(".text")[0].LastChild!.TextContent);
+    }
+
+    [Fact]
+    public void SessionPageOffersNoEarlierStepsWhenAllFit()
+    {
+        // Exactly 300 replies fit in what the page shows at first, so every step from the first to
+        // the last is already there and there is nothing earlier to reveal.
+        _profile.Record("s", "local_s", title: "Short session");
+        _profile.Transcript("s", Enumerable.Range(1, 300).Select(i => Reply($"step {i}")).ToArray());
+        Refresh();
+
+        var page = Render<SessionPage>(parameters => parameters.Add(page => page.SessionId, "s"));
+
+        var steps = page.FindAll(".text");
+        Assert.Equal(300, steps.Count);
+        Assert.Equal("step 1", steps[0].LastChild!.TextContent);
+        Assert.Equal("step 300", steps[^1].LastChild!.TextContent);
+        Assert.Empty(page.FindAll(".show-earlier"));
     }
 
     [Fact]
@@ -120,10 +141,11 @@
         _profile.Record("s", "local_s");
         _profile.Transcript("s", Reply("the session's own step"));
         _profile.Worker("s", "w", new { description = "Find the tests", agentType = "Explore" }, Reply("the worker's step"));
+        _profile.Worker("s", "v", new { description = "Read the docs" }, Reply("the other worker's step"));
         Refresh();
 
-        // With AgentId set the page reads the worker's transcript, so the heading is the worker's
-        // description and only the worker's step appears, not the session's.
+        // With AgentId set the page reads that worker's transcript alone, so the heading is the
+        // worker's description and only its step appears, not the session's nor the other worker's.
         var page = Render<SessionPage>(parameters => parameters.Add(page => page.SessionId, "s").Add(page => page.AgentId, "w"));
 
         Assert.Equal("Find the tests", page.Find("h1").TextContent);
